The blinker audio should sound only when the indicators as a whole start or stop. Today each lamp handler decides from the latest message alone. A repeated "on" for the only lit lamp plays the On sound again, a "off" for a lamp that was never lit plays Off, and a message with a foreign id can replay either one. Play On once when the first of warning, left and right lights up, and Off once when the last goes dark, with silence otherwise. Each start of the manager should begin with all three lamps considered dark.

The three handlers each do the same two things: they store the new value of their own lamp, then choose a sound by looking at that lamp and the other two. In HandleWarning, for instance, On plays when activewarning is true and both side flags are false, and Off plays when all three are false. Nothing in that decision looks at what the flags were before the message arrived, so the handler really answers "what is the state now" when the sound depends on "did the state just change".

Taking two messages shows the gap. With all flags false, a WarningLights message with true sets activewarning and plays Indicadores_On, which is right. A second WarningLights message with true leaves every flag as it was, yet the same condition holds and Indicadores_On plays again. Likewise, a LeftBlinkerLights message with false while everything is already dark falls into the else branch and plays Indicadores_Off, although nothing was switched off. The subscription call is named SubscribeOnChangeValue, so the bus probably filters most repeats, but the initial value or a republished one may still get through; I would have to check that, and the manager should not depend on it.

The id check has a related flaw. When data.Id does not match the lamp's key, the flag keeps its old value, but the handler still goes on to pick a sound. With only the left lamp lit, a message with another id arriving at HandleLeftBlinkerLights plays On again for no reason. A message that is not about this lamp should end there, so I fold the id test into the early return that the left handler already uses for null data, and give the other two handlers the same shape.

For the decision itself I want one place that knows whether the indicators as a whole are lit. UpdateBlinkerSound works out whether any of the three flags is true, compares that with a remembered blinkeractive, returns if they agree, and otherwise stores the new state and plays the matching event on vehicleService.MainVehicle.Model3D. Replaying the two messages: the first true moves blinkeractive from false to true and plays Indicadores_On; the second finds true equal to true and plays nothing. The left false in the dark finds false equal to false and is silent too.

The smaller alternative is to return early in each handler when the incoming value equals the stored flag. That would cure the repeats, but it keeps three copies of the on/off conditions, each naming the other two lamps in its own order, and any later adjustment would have to be made three times. Comparing the combined state removes those conditions altogether. I also considered one shared handler that receives the key and the flag, but the three lamps are registered under separate keys with separate methods, and keeping those methods leaves the subscriptions exactly as they are.

Genuine changes must sound as they do now. Warning on from darkness gives On; left on while warning is lit gives nothing; warning off with left still lit gives nothing; left off then gives Off. Under the old conditions each step comes out the same, because a sound needed the other two lamps dark, which is exactly when one lamp's change alters the combined state. Moving from left to right with left going dark first still gives Off and then On, since the lamps really are all dark in between.

Remembering state brings one new obligation. If the manager is started a second time on the same instance with blinkeractive still true from before, the first lamp to light would be silent, whereas the present handlers would play On for it if it was the only one left lit. Clearing only blinkeractive would be worse: a leftover true in activeleftblink would make a right lamp message of false look like the indicators starting. So InitManager clears all four fields together, before it subscribes, in case the bus delivers a value during subscription. The consequence is that a lamp lit across a restart counts as dark until the bus reports it again.

Other behaviour around the sound is kept. The value is still cast with (bool)data.Value, so a wrong type fails as it does today. The flag and the combined state are both stored before PlayEvent is called. If playing fails, a repeat of the same value no longer gets a second attempt, which I accept as part of playing once per change. The class comment describes the rule in terms of the only active lamp, so it needs rewording to match.

Tests should pin down the sequence above, then a repeated true for the only lit lamp giving a single On, a false in darkness giving nothing, a message with a foreign id giving nothing, and a fresh start after a lit lamp playing On again. The existing audio tests start this manager directly and also through a scene prefab; if one of them expects Off from a first false value, that expectation has to be looked at, because silence is now the intended answer.

@@ -1,8 +1,9 @@
 /*
  * Plays blinker on/off sounds from three data bus lamps: hazard warning, left and right. Each
- * handler updates its own flag, then plays On if it is the only active lamp, or Off if all three
- * are off. Switching lamps while another stays on plays nothing. Example: warning on plays On;
- * left on adds nothing; warning off adds nothing; left off plays Off. Returned ids are not kept.
+ * handler updates its own flag; On plays when the first lamp lights and Off when the last one goes
+ * dark. Repeated values, and switching lamps while another stays on, play nothing. Example:
+ * warning on plays On; left on adds nothing; warning off adds nothing; left off plays Off.
+ * Starting the manager clears all flags. Returned ids are not kept.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,18 @@
 		private bool activewarning = false;
 		private bool activeleftblink = false;
 		private bool activerightblink = false;
+		// True while at least one of the three lamps is lit, as of the last sound decision.
+		private bool blinkeractive = false;
 		private bool servicebrake = false;
 
 		protected override void InitManager()
 		{
+			// Every start begins with all lamps dark, so that the first one to light plays On.
+			activewarning = false;
+			activeleftblink = false;
+			activerightblink = false;
+			blinkeractive = false;
+
 			// Without an injected data bus, no handler is registered and no blinker sound ever
 			// plays.
 			if (ObjectUtil.IsNotNull(dataBus)) {
@@ -36,42 +45,44 @@
 
 		private void HandleWarning(DataBusObject data)
 		{
-			if (ObjectUtil.IsNotNull(data)) {
-				// If the message id does not match, the flag keeps its old value. Otherwise the
-				// value must be a boxed bool.
-				activewarning = data.Id.Equals(DataBusKey.WarningLights) ? (bool)data.Value : activewarning;
-				if (activewarning && !activeleftblink && !activerightblink) {
-					PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
-				} else if (!activeleftblink && !activerightblink) {
-					PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
-				}
-			}
+			// A message with another id changes nothing. Otherwise the value must be a boxed bool.
+			if (ObjectUtil.IsNull(data) || !data.Id.Equals(DataBusKey.WarningLights))
+				return;
+
+			activewarning = (bool)data.Value;
+
+			UpdateBlinkerSound();
 		}
 
 		private void HandleLeftBlinkerLights(DataBusObject data)
 		{
-			if (ObjectUtil.IsNull(data))
+			if (ObjectUtil.IsNull(data) || !data.Id.Equals(DataBusKey.LeftBlinkerLights))
 				return;
 
-			activeleftblink = data.Id.Equals(DataBusKey.LeftBlinkerLights) ? (bool)data.Value : activeleftblink;
+			activeleftblink = (bool)data.Value;
 			
-			if (activeleftblink && !activewarning && !activerightblink) {
-				PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
-			} else if (!activewarning && !activerightblink) {
-				PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
-			}
+			UpdateBlinkerSound();
 		}
 
 		private void HandleRightBlinkerLights(DataBusObject data)
 		{
-			if (ObjectUtil.IsNotNull(data)) {
-				activerightblink = data.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool)data.Value : activerightblink;
-				if (activerightblink && !activewarning && !activeleftblink) {
-					PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
-				} else if (!activewarning && !activeleftblink) {
-					PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
-				}
-			}
+			if (ObjectUtil.IsNull(data) || !data.Id.Equals(DataBusKey.RightBlinkerLights))
+				return;
+
+			activerightblink = (bool)data.Value;
+
+			UpdateBlinkerSound();
+		}
+
+		// Plays a sound only when the lamps as a whole go from dark to lit or from lit to dark.
+		private void UpdateBlinkerSound()
+		{
+			bool anyactive = activewarning || activeleftblink || activerightblink;
+			if (anyactive == blinkeractive)
+				return;
+
+			blinkeractive = anyactive;
+			PlayEvent(anyactive ? blinkerEvent : blinkerEventOff, vehicleService.MainVehicle.Model3D);
 		}
 
 		protected override void FinalizeManager()
